When the server call that tells whether the chosen setting needs a linked object is not available, the setting linked object field is treated as not needed and stays hidden. The customer then never gets the chance to name an object, even though the workflow may well want one, and nothing tells this apart from a real "no". Please make it possible for a form to choose that the field is shown in that case, editable but not mandatory. Forms that do not ask for this must behave exactly as they do today.

The field has one boolean, `_available`, and everything hangs on it. `GetHideInitially` returns its negation, `GetRequired` returns it as it is, and `GetVisibility` gives `Hidden` or `Editable | Shown` from it. So there are only two outcomes: shown and mandatory, or hidden and optional. That fits when the server has said yes or no.

It fits less well in the third case. `CanShowSettingLinkedObjectField` first asks `caller.IsAvailableAsync()`, and when that gives false it puts `false` in `available`, the same value it would have if the server had answered that no object is needed. From there on nobody can tell "not needed" from "could not ask". The customer sees no field and places the order without an object, and probably only finds out later that one was wanted.

Making the field mandatory in that case would be wrong in the other direction. If the setting needs no object, the customer would be stuck on a required field with perhaps nothing sensible to pick. The honest middle is a field that can be filled in but may be left empty. One boolean cannot express that, so the state has to grow to three values.

I replace the boolean with a small private enum, `LinkedObjectNeed`, with `None`, `Optional` and `Required`. I considered keeping `_available` and adding a second boolean for the undetermined case, but two booleans allow a combination that means nothing, and each of the three getters would have to know which one wins. With the enum, hiding depends on `None` and being mandatory depends on `Required`, and each getter stays a single comparison. `None` comes first, so a freshly created field starts hidden and optional, just as the default `false` makes it do now.

Showing an optional field is a choice for the form and not something to switch on for everyone. It becomes a public property, `ShowWhenUndetermined`, which is off unless set. The places that create this field pass only the exchange object to the constructor, so a property leaves those calls compiling and behaving as they do, and a form that wants the option can set it in an object initializer. An extra constructor argument would also work, but a bare `true` at the call says much less than a named property.

The option is read at the moment the need is determined and not in the getters. The reason is the lookup: `InitializeAsync` only builds `LookupServiceCaller` when the field is going to be shown. If a getter consulted the option live, setting it after the determination would make the field appear without any lookup behind it. By folding the option into the outcome, visibility and lookup always come from the same decision. The price is that a later change of the option waits for the next initialization, and the property's documentation says so.

`ToggleAvailability(bool)` is public and probably part of what `ISettingLinkedObjectField` asks for, so its signature and meaning stay. True still means shown and mandatory, false still means hidden and optional. It becomes a thin translation to the enum and hands over to a private `ApplyNeed`, which does the storing and raising. `InitializeAsync` calls `ApplyNeed` directly, because a boolean could not carry the optional outcome.

The notifications keep their rule. `HideInitially`, `Required` and `Visibility` are raised only when the state really changes, and the description is raised every time because the setting may have changed. What is new is the step between `Optional` and `Required`, for example when the call is unavailable for one setting and answers yes for the next. There the visibility does not change but `Required` does, so comparing the enum values and not merely whether the field is shown is what keeps the mandatory marker up to date. Raising the other two along with it is harmless.

Take a workflow and a chosen setting with a non-void id, while `IsAvailableAsync` gives false. Under the present lines `available` becomes false, so `HideInitially` is true, `Required` is false, `Visibility` is `Hidden` and no lookup is built. Under the new lines with the option off the outcome is `None`, which gives those same values. With the option on it is `Optional`: `HideInitially` is false, `Required` is false, `Visibility` is `Editable | Shown`, and the lookup is built for that workflow and setting.

Now take the same setting while the call is available and `ExecuteAsync` yields true. Today `available` is true and the field is shown and mandatory. The new outcome is `Required`, with the same three values, whatever the option says. If the call yields false, the outcome is `None` and the field is hidden even with the option on, because a clear "no" is an answer and not a missing one. The option only matters when the question cannot be put at all.

A missing setting or a void id also stays hidden regardless of the option. Nothing has been chosen then, so there is nothing undetermined about it, and the lookup could not be scoped anyway. I turn that check into an early return at the top of the determining method, which leaves the rest to deal only with the server's answer. An exception from `ExecuteAsync` still propagates as it does now. A failed call is a different matter from an unavailable one, and I do not want to hide it behind an optional field.

The condition in `InitializeAsync` has to follow, since an optional field without its lookup would be an empty shell. It now proceeds for anything but `None`. One thing still has to be checked: if the lookup call is unavailable at the same moment as the question, the base initialization has to cope with it. It probably does, as lookup fields in general can meet that situation, but a form should only turn the option on once this is confirmed.

The class remarks claim that a visible editable field for this object is always mandatory. With the option set that is no longer true, so the text has to describe both cases. The comment in `GetHideInitially` about availability driving all three states together needs the same correction, and so does the one that says an unavailable call leaves the field hidden.

Tests should pin down the unavailable call with the option off and on, checking `HideInitially`, `Required`, `Visibility` and whether `LookupServiceCaller` is set. They should also cover a yes and a no from the server with the option on, and a void setting id with the option on, which must stay hidden. A last case should go from `Optional` to `Required` and assert that a change of `Required` is raised, since that is the transition the old boolean had no notion of.

@@ -13,8 +13,9 @@
     /// <remarks>
     /// Depending on the setting selected in a settingpickerfield, the contents of this orderfield will change.
     /// The orderfield will toggle its visibility and editability depending on whether a link object is available for the setting that is currently selected.
-    /// A visible editable orderfield for this link object will always be mandatory, making it impossible to place or change an order without selecting an object.
-    /// This mandatory editable orderfield will only be displayed when a link object is available for the currently selected settings.
+    /// When a link object is available for the currently selected setting the orderfield is mandatory, making it impossible to place or change an order without selecting an object.
+    /// When the server cannot be asked whether this is the case, the orderfield is hidden by default.
+    /// With <see cref="ShowWhenUndetermined" /> set it is then displayed as an editable orderfield that may be left empty.
     /// In the form config a hideinitially must be specified to prevent this orderfield from being shown to the customer when he first opens the form.
     /// </remarks>
     internal class WorkflowOrderSettingLinkedObjectField : WorkflowOrderObjectField, ISettingLinkedObjectField
@@ -29,9 +30,24 @@
 
         #endregion
 
+        /// <summary>
+        /// How far a link object is needed for the current workflow and setting.
+        /// </summary>
+        private enum LinkedObjectNeed
+        {
+            // No link object is needed, the field is hidden.
+            None,
+
+            // It is not known whether a link object is needed, the field is shown but may be left empty.
+            Optional,
+
+            // A link object is needed, the field is shown and mandatory.
+            Required
+        }
+
         private IObjectModel _setting;
         private IWorkflow _workflow;
-        private bool _available;
+        private LinkedObjectNeed _need;
 
         /// <inheritdoc />
         public WorkflowOrderSettingLinkedObjectField(ExchangeObject dataSource) : base(dataSource, (IPager<IEnumerable<IObjectModel>>)null, null)
@@ -39,17 +55,35 @@
         }
 
         /// <summary>
+        /// Whether the field is shown as an optional field when the server cannot be asked if the chosen setting needs a link object.
+        /// </summary>
+        /// <remarks>
+        /// False by default, which keeps the field hidden in that case.
+        /// A change takes effect the next time the field is initialized.
+        /// </remarks>
+        public bool ShowWhenUndetermined { get; set; }
+
+        /// <summary>
         /// PropertyChanged method for the available property
         /// </summary>
         /// <param name="available">Whether a workflow with setting linked object field and configuration is currently available</param>
         public void ToggleAvailability(bool available)
         {
-            // Hidden, required and visibility are only re-raised when availability actually
+            ApplyNeed(available ? LinkedObjectNeed.Required : LinkedObjectNeed.None);
+        }
+
+        /// <summary>
+        /// Stores how far a link object is needed and raises the properties that depend on it.
+        /// </summary>
+        /// <param name="need">How far a link object is needed</param>
+        private void ApplyNeed(LinkedObjectNeed need)
+        {
+            // Hidden, required and visibility are only re-raised when the need actually
             // changes. The description is always re-raised, because the setting may have changed
-            // while availability stayed the same.
-            if (available != _available)
+            // while the need stayed the same.
+            if (need != _need)
             {
-                _available = available;
+                _need = need;
                 RaisePropertyChanged(nameof(HideInitially));
                 RaisePropertyChanged(nameof(Required));
                 RaisePropertyChanged(nameof(Visibility));
@@ -83,10 +117,11 @@
             // availability.
             if (_workflow != null)
             {
-                var available = await CanShowSettingLinkedObjectField(_workflow, _setting);
-                ToggleAvailability(available);
+                var need = await DetermineNeed(_workflow, _setting);
+                ApplyNeed(need);
 
-                if (available && _setting != null && !_setting.ObjectId.IsVoid)
+                // An optional field is shown as well, so it needs the lookup just like a mandatory one.
+                if (need != LinkedObjectNeed.None && _setting != null && !_setting.ObjectId.IsVoid)
                 {
                     // The lookup is scoped to both the workflow and the chosen setting, so it must
                     // be rebuilt whenever the setting changes.
@@ -117,39 +152,41 @@
             return Visibility != OrderFieldVisibility.Hidden;
         }
 
-        private async Task<bool> CanShowSettingLinkedObjectField(IWorkflow workflow, IObjectModel setting)
+        private async Task<LinkedObjectNeed> DetermineNeed(IWorkflow workflow, IObjectModel setting)
         {
-            var available = _workflow != null && setting != null && !setting.ObjectId.IsVoid;
+            // Without a chosen setting there is nothing to ask, so the field stays hidden.
+            if (workflow == null || setting == null || setting.ObjectId.IsVoid)
+                return LinkedObjectNeed.None;
 
-            if (available)
-            {
-                var caller = OrderRepository.NeedsSettingLinkedObjectForWorkflow(workflow.ObjectId, setting.ObjectId);
-                // If the server call is not available, the field is treated as not needed, so it
-                // stays hidden and optional.
-                available = await caller.IsAvailableAsync() ? (bool) await caller.ExecuteAsync() : false;
-            }
+            var caller = OrderRepository.NeedsSettingLinkedObjectForWorkflow(workflow.ObjectId, setting.ObjectId);
 
-            return available;
+            // If the server call is not available, the field is treated as not needed, unless the
+            // form chose to offer it as an optional field.
+            if (!await caller.IsAvailableAsync())
+                return ShowWhenUndetermined ? LinkedObjectNeed.Optional : LinkedObjectNeed.None;
+
+            return (bool) await caller.ExecuteAsync() ? LinkedObjectNeed.Required : LinkedObjectNeed.None;
         }
 
         /// <inheritdoc />
         protected override bool GetHideInitially()
         {
-            // Availability drives all three states together: when available, the field is shown,
-            // editable and required; otherwise it is hidden and optional.
-            return !_available;
+            // The need drives all three states together: without a need the field is hidden and
+            // optional; otherwise it is shown and editable, and required only when the server
+            // confirmed the need.
+            return _need == LinkedObjectNeed.None;
         }
 
         /// <inheritdoc />
         protected override bool GetRequired()
         {
-            return _available;
+            return _need == LinkedObjectNeed.Required;
         }
 
         /// <inheritdoc />
         protected override OrderFieldVisibility GetVisibility()
         {
-            if (!_available)
+            if (_need == LinkedObjectNeed.None)
                 return OrderFieldVisibility.Hidden;
 
             return OrderFieldVisibility.Editable | OrderFieldVisibility.Shown;
